Removing a node from a diagram silently loses order that other nodes depend on. If one node runs before it and another runs after it, and both are tied to it only by order connections, nothing orders those two once the node is gone. A transform that drops a node must then collect the neighbours and reconnect them by hand. Callers should be able to ask, when they remove or disconnect a node, with or without its wires, that the remaining nodes keep the order they had through it. Existing calls must behave as they do today.

RemoveFromGraph takes a node out of its parent after calling DisconnectFromParentGraph, whose own summary says that it cuts wires, order connections and the root's dependency sources. That is right for the node that leaves, because nothing should still point at it. The trouble is what the cut does to the nodes that stay. An order connection states that one node runs after another without a wire, and two such connections through a middle node also order the outer two nodes. That second fact is stored nowhere, so it disappears together with the middle node.

Take three nodes A, N and B, with N ordered after A and B ordered after N. Today N.RemoveFromGraph() leaves A with no downstream order node and B with no upstream order node. The synthetic executor adds OrderUpstreamNodes.Count to a node's fire count, so the contribution for B falls from 1 to 0 and B no longer waits for anything on that account. If A writes some state that B reads, the graph now permits the wrong order, and nothing signals it.

A caller can work around this by reading both order lists before the removal and creating the missing connections itself. Every transform that deletes a node would have to remember that, and it has to happen before the disconnect, since the lists are emptied afterwards. The node already holds both lists and already controls the moment of the disconnect, so the work belongs here.

I don't want to make this the default. A transform may remove a node precisely because its ordering is no longer needed, and extra connections would constrain the schedule of graphs that are correct today. So the behaviour is an explicit choice through a keepOrder argument, and the existing parameterless methods pass false. I prefer real overloads to an optional parameter, because assemblies already compiled against the parameterless methods keep finding them.

The connecting step is a small private method, BridgeOrderConnections. For each upstream node and each downstream node of the current node, it calls CreateOrderConnection on that pair. With keepOrder set to true, the example ends with B in A's OrderDownstreamNodes and A in B's OrderUpstreamNodes, so the contribution to B's fire count stays 1. With two upstream nodes A1 and A2 and two downstream nodes B1 and B2, the result is four connections, one for each pair that was ordered through N.

Going through CreateOrderConnection, rather than writing to the lists directly, leaves the upkeep of both sides in one place. It probably also ignores a pair that is already ordered, which matters when A already has a direct connection to B. I still have to check that, because a duplicate entry would inflate the fire count. One pair needs care in the new method itself: if the same node is both upstream and downstream of N, joining the two would order that node after itself. Such a graph is already cyclic, but a node waiting for itself is worse than a lost cycle, so the method skips that pair.

The bridge has to run before RecursivelyDisconnectReferencesOutsideParent, because that call is what takes the order connections away. I therefore put the choice in DisconnectFromParentGraph, directly ahead of the recursive call, and let RemoveFromGraph pass its argument through. This also serves a caller that disconnects a node but leaves it in its parent's list. Placing the bridge only in RemoveFromGraph would leave that caller with the same gap.

Removing a node twice needs no extra handling. RemoveFromGraph returns early when the diagram no longer holds the node, and the comment there says that a second removal does nothing. That check comes before the disconnect, so a second call with keepOrder creates no connections either. Removing a chain one node at a time also works: in A, N1, N2, B, taking out N1 orders N2 after A, and taking out N2 then orders B after A.

RemoveFromGraphWithUnwire needs the same choice, since it ends in RemoveFromGraph. It may also remove whole wires on the way. A wire is removed with the same method and has the same order lists, so I pass keepOrder to that call as well. Order connections on wires are probably rare, but a caller that asks for the order to be kept should not lose it because one of the removed nodes happens to be a wire. A wire that only loses its branch to this node stays on the diagram, so it needs nothing.

There is a limit that I want the documentation to state: only order connections are bridged. If A feeds N through a wire and B is merely ordered after N, then B does not become ordered after A. Following wires back to their sources would mean deciding how branches and border nodes count, and that is a larger question than this one. The parameter descriptions therefore speak of nodes ordered before and after this one without a wire, which is how OrderUpstreamNodes and OrderDownstreamNodes describe themselves.

The compatibility risk is small. Calls without an argument still bind to the parameterless methods, and these run the same steps as before with the bridge turned off. One thing to check is documentation elsewhere that refers to RemoveFromGraph in a cref without a parameter list, because such a reference becomes ambiguous once there are two overloads and the compiler may warn about it.

Tests should pin down the A, N, B case both ways: no connection left after the parameterless call, and exactly one in each direction after the call with true. They should also cover the two-by-two case with four connections, an existing direct connection that must not be doubled, and a node on both sides of N that must not end up ordered after itself. In each case N's own order lists must be empty afterwards. One more test should run RemoveFromGraphWithUnwire(true) on a wired node with order neighbours, to show that the argument reaches the final removal.

@@ -493,6 +493,25 @@
             sink._orderUpstreamNodes?.Remove(source);
         }
 
+        /// <summary>
+        /// Orders each node that is ordered after this one directly after each node this one is ordered after, so that
+        /// their order no longer rests on this node. Order that comes from wires is not considered.
+        /// </summary>
+        private void BridgeOrderConnections()
+        {
+            foreach (var upstream in OrderUpstreamNodes.ToList())
+            {
+                foreach (var downstream in OrderDownstreamNodes.ToList())
+                {
+                    // A node on both sides of this one must not be ordered after itself.
+                    if (!ReferenceEquals(upstream, downstream))
+                    {
+                        CreateOrderConnection(upstream, downstream);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Attributes
@@ -573,8 +592,21 @@
             return heldByParent && parent.IsOnGraph();
         }
 
+        /// <summary>
+        /// Removes the node from its parent after disconnecting it from everything outside itself; nodes that were
+        /// ordered only through this one are no longer ordered.
+        /// </summary>
+        public void RemoveFromGraph()
+        {
+            RemoveFromGraph(false);
+        }
+
         /// <summary>Removes the node from its parent after disconnecting it from everything outside itself.</summary>
-        public void RemoveFromGraph()
+        /// <param name="keepOrder">
+        /// Whether the nodes ordered after this one without a wire stay ordered after the nodes ordered before it
+        /// without a wire.
+        /// </param>
+        public void RemoveFromGraph(bool keepOrder)
         {
             // A node its diagram no longer holds was removed already (the inliner removes the wires it recorded, some of
             // which its rewiring has taken off): removing it again does nothing.
@@ -582,7 +614,7 @@
             {
                 return;
             }
-            DisconnectFromParentGraph();
+            DisconnectFromParentGraph(keepOrder);
             if (ParentNode != null)
             {
                 DisconnectAdditionalReferencesFromParent();
@@ -604,6 +636,24 @@
         /// </summary>
         public void DisconnectFromParentGraph()
         {
+            DisconnectFromParentGraph(false);
+        }
+
+        /// <summary>
+        /// Disconnects the node from everything outside itself, leaving it in its parent's list, and, when asked, keeps
+        /// the order of the nodes it was ordered between.
+        /// </summary>
+        /// <param name="keepOrder">
+        /// Whether the nodes ordered after this one without a wire stay ordered after the nodes ordered before it
+        /// without a wire.
+        /// </param>
+        public void DisconnectFromParentGraph(bool keepOrder)
+        {
+            if (keepOrder)
+            {
+                // The order connections are gone once the node is disconnected.
+                BridgeOrderConnections();
+            }
             RecursivelyDisconnectReferencesOutsideParent();
             DfirRoot?.UpdateOrRemoveDependencies(this);
         }
@@ -637,6 +687,19 @@
         /// source goes, otherwise only the branch to this node.
         /// </summary>
         public void RemoveFromGraphWithUnwire()
+        {
+            RemoveFromGraphWithUnwire(false);
+        }
+
+        /// <summary>
+        /// Removes the node from its diagram together with the wires connected to it, as
+        /// <see cref="RemoveFromGraphWithUnwire()"/> does, and, when asked, keeps the order of the nodes around it.
+        /// </summary>
+        /// <param name="keepOrder">
+        /// Whether the nodes ordered without a wire after this one, or after a wire removed with it, stay ordered after
+        /// the nodes ordered before it without a wire.
+        /// </param>
+        public void RemoveFromGraphWithUnwire(bool keepOrder)
         {
             foreach (var terminal in _terminals.ToList())
             {
@@ -653,14 +716,14 @@
                     {
                         other.Disconnect();
                     }
-                    wire.RemoveFromGraph();
+                    wire.RemoveFromGraph(keepOrder);
                 }
                 else
                 {
                     wire.RemoveOutput(wireTerminal);
                 }
             }
-            RemoveFromGraph();
+            RemoveFromGraph(keepOrder);
         }
 
         /// <summary>Moves the node into <paramref name="newParent"/>.</summary>
